The friends tests check that answering a game invite removes it, but not that invites from other friends survive the answer. A player may be invited by two friends at once, so losing the second invite should make a test fail.

The class summary says an answer to an invite removes it, and the existing check is that `InviteGames.invite_games` is empty once a `SET_INV_TO_GAME` reply naming 7 in parameter 6 has arrived. An empty list says too little. It comes out the same whether the manager drops the one invite that was answered or wipes the whole list. It would also come out the same if the manager matched on parameter 2, which is 42, the player's own id, and so is common to every invite addressed to that player.

I want a separate case with two invites standing together, one from 7 with a bet of 100 and one from 8 with a bet of 200. I could put a second inviter into the existing test, but its `Assert.Empty` and `Assert.Single(answers)` are exact as they stand and I would have to rework them. A new fact leaves both alone and gives a failure a name that says what broke.

With the present check, an answer naming 7 leads to an empty list, and a manager that clears everything passes. In the new case the count is 2 before any answer. After the answer naming 7, exactly one entry must remain, its bet must be 200, and `GetPlayerType(8)` must still be `CALLING_TO_ME`. A manager that clears everything, or that matches on 42 alone, fails at that point. Checking the bet also catches removal of the wrong entry, which a bare count would miss.

I then answer 8 as well and expect an empty list. That shows the surviving invite can still be answered, and it leaves no invite behind in static state for another test. Both answers must reach `friendRequestAnswer`, so `answers` should hold `OK_YES` twice. I expect the manager already behaves this way, though that still has to be confirmed by running the case. The summary sentence should also say that the other invites stay.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Tests FriendsManager on replies to CC_FRIENDS. The friend list and incoming requests decide each
 /// player's TypeOfFriend and which request AddToOrApproveFriends sends. Repeated requests and game
-/// invites keep one entry each with the newest data. An answer to an invite removes it.
+/// invites keep one entry each with the newest data. An answer to an invite removes that invite
+/// and leaves those from other friends.
 /// </summary>
 public class FriendsTests : SocialGameTest
 {
@@ -88,4 +89,22 @@
         Assert.Empty(FriendsManager.InviteGames.invite_games);
         Assert.Equal(FriendsInviteCodes.OK_YES, Assert.Single(answers));
     }
+
+    [Fact]
+    public void AnswerToOneGameInviteLeavesInvitesFromOtherFriends()
+    {
+        StartConnected(cached: new mdl_Player_Data { p_ID = 42 });
+        Send(Reply(OperationCodes.CC_FRIENDS, (1, FriendsWorkType.INV_TO_GAME), (2, 7), (3, "Dan"), (4, 3), (5, 42), (6, "Me"), (7, 100)));
+        Send(Reply(OperationCodes.CC_FRIENDS, (1, FriendsWorkType.INV_TO_GAME), (2, 8), (3, "Bob"), (4, 3), (5, 42), (6, "Me"), (7, 200)));
+        Assert.Equal(2, FriendsManager.InviteGames.invite_games.Count());
+
+        // Both invites are addressed to 42, so only the id in parameter 6 tells them apart.
+        Send(Reply(OperationCodes.CC_FRIENDS, (1, FriendsWorkType.SET_INV_TO_GAME), (2, 42), (3, 1), (4, "Me"), (5, FriendsInviteCodes.OK_YES), (6, 7)));
+        Assert.Equal(200, Assert.Single(FriendsManager.InviteGames.invite_games).bet);
+        Assert.Equal(TypeOfFriend.CALLING_TO_ME, FriendsManager.GetPlayerType(8));
+
+        Send(Reply(OperationCodes.CC_FRIENDS, (1, FriendsWorkType.SET_INV_TO_GAME), (2, 42), (3, 1), (4, "Me"), (5, FriendsInviteCodes.OK_YES), (6, 8)));
+        Assert.Empty(FriendsManager.InviteGames.invite_games);
+        Assert.Equal(new[] { FriendsInviteCodes.OK_YES, FriendsInviteCodes.OK_YES }, answers);
+    }
 }
